The I-beam cursor symbol has the same serif at both ends, one the other way up, yet the outline spells the two out separately with unrelated-looking numbers. Anyone who reshapes the serif has to work out the matching coordinates for the opposite end by hand, and a slip leaves the cursor lopsided with nothing to flag it. The serif shape should be described once and used for both ends. The icon itself must not change: callers should receive the same elements, with the same values and in the same order as today.

The outline is a single closed path made of literal coordinates. Below the stem it flares out to (71.4, 92.9), runs round the bottom serif and stops at (28.6, 92.9). Above the stem it flares out to (28.6, 7.1), runs round the top serif and stops at (71.4, 7.1). Each run is nine elements long, and the two describe the same shape. Nothing in the code says so, apart from a comment that the dip at y 91.9 mirrors the 8.1 at the top.

The cost shows up as soon as someone adjusts the shape. Making the serif thicker means moving 92.9 at the bottom and 7.1 at the top by the same amount in opposite directions, across several calls each. The existing comment warns about the left and right halves changing together, but top and bottom carry the same obligation. A missed value still gives a valid closed path, so the only symptom is a slightly crooked icon.

Comparing the two runs element by element, the top one is the bottom one turned half a turn about (50, 50): every x becomes 100 minus x and every y becomes 100 minus y. The bottom goes to (75, 92.9), (75, 100), (71.4, 100), and the top goes to (25, 7.1), (25, 0), (28.6, 0). The last two VCurve arguments already agree without any adjustment: -17.1 and -47.0 on the flare, 11.9 and 23.5 into the dip, -11.9 and 23.5 out of it. That makes the half turn a natural basis for one description.

The other obvious choice is the left-right mirror the comment talks about. I prefer not to build on it, because a mirrored half has to be walked backwards to keep the path continuous, and the third curve value then flips sign, as the pair 11.9 and -11.9 around x 50 shows. That would need a table of points, a reversed loop and a rule for the signs. The half turn keeps the drawing direction, so a plain helper called twice is enough. The left-right pairing stays a manual duty inside the serif, and the comment should say where each pair now lives.

So AddSerif holds the nine elements in bottom coordinates and takes a flag for the top, and Turn maps a single coordinate. Vectors calls AddSerif once after the stem reaches (53.6, 80.4) and once after it reaches (46.4, 19.6). The curve back into the stem is not part of the helper. At the top, that curve is the one right after the opening VMove, so pulling it in would mean either drawing it twice or moving the start of the path. Moving the start would probably look identical once filled, but it would reorder the list, and I want the list untouched.

Floating point needs some care. In doubles, 100 - 92.9 comes out a hair under 7.1, so a bare subtraction would hand slightly different numbers to the elements, and the path would no longer return exactly to its opening point. Every coordinate in the outline has at most one decimal, so Turn rounds to one decimal, which gives back the same double as the literal. That is the reason for bringing in System, for Math.Round. If someone later wants finer coordinates in the serif, the rounding has to be widened too, so the comment on Turn mentions it.

Two elements serve as a check. The dip at the top is written today as VCurve(50, 8.1, 11.9, 23.5); the helper starts from 50 and 91.9, turns them into 50 and 8.1, and passes 11.9 and 23.5 through, so the result is the same. The last top line is VLine(71.4, 7.1) today; the helper turns 28.6 and 92.9 into 71.4 and 7.1, which again matches the VMove that opens the path. With the flag off, Turn returns its input, so the bottom values are simply the present ones.

Callers should notice nothing. The symbol is registered in a dictionary through its parameterless constructor, and that stays valid. Both helpers are private and static, since they need no state from the object. The calls sit inside the branch for index 0, so other indexes do not reach them.

A test should pin the complete element sequence for index 0 against the present literals, comparing coordinates exactly so that a lost rounding step is caught. It is also worth asserting that the last line ends on the opening point. How the coordinates can be read back from the element types still has to be checked; if they are not exposed, comparing whatever path text or geometry they produce would serve.

@@ -2,6 +2,7 @@
  * Describes a text-editor I-beam cursor as one closed path on a 0 to 100 grid. Vectors fills the
  * list only for index 0 and returns it empty otherwise, and Count is 1 to match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -27,8 +28,9 @@
 
       if (Index == 0)
       {
-        // The outline mirrors about x = 50, pairing 71.4 with 28.6, 53.6 with 46.4 and 75 with 25,
-        // so both halves must change together.
+        // The outline mirrors about x = 50, pairing 53.6 with 46.4 here, and 71.4 with 28.6 and
+        // 75 with 25 in AddSerif, so both halves must change together. The path opens on the inner
+        // right corner of the top serif, which is the point where the top AddSerif call ends.
         Es.Add(new VMove   (71.4,  7.1));
         Es.Add(new VCurve  (53.6, 19.6,  17.1,  -47.0));
         Es.Add(new VLine   (53.6, 42.9));
@@ -38,35 +40,45 @@
         Es.Add(new VLine   (60.7,   50));
         Es.Add(new VLine   (53.6,   50));
         Es.Add(new VLine   (53.6, 80.4));
-        Es.Add(new VCurve  (71.4, 92.9, -17.1,  -47.0));
-        Es.Add(new VLine   (  75, 92.9));
-        Es.Add(new VLine   (  75,  100));
-        Es.Add(new VLine   (71.4,  100));
-        // The bottom serif dips to y 91.9 at x 50, mirroring the 8.1 of the top serif.
-        Es.Add(new VCurve  (  50, 91.9,  11.9,  23.5));
-        Es.Add(new VCurve  (28.6,  100, -11.9,  23.5));
-        Es.Add(new VLine   (  25,  100));
-        Es.Add(new VLine   (  25, 92.9));
-        Es.Add(new VLine   (28.6, 92.9));
+        AddSerif(Es, false);
         Es.Add(new VCurve  (46.4, 80.4,  17.1,  -47.0));
         Es.Add(new VLine   (46.4,   50));
         Es.Add(new VLine   (39.3,   50));
         Es.Add(new VLine   (39.3, 42.9));
         Es.Add(new VLine   (46.4, 42.9));
         Es.Add(new VLine   (46.4, 19.6));
-        Es.Add(new VCurve  (28.6,  7.1, -17.1, -47.0));
-        Es.Add(new VLine   (  25,  7.1));
-        Es.Add(new VLine   (  25,    0));
-        Es.Add(new VLine   (28.6,    0));
-        Es.Add(new VCurve  (  50,  8.1,  11.9,  23.5));
-        Es.Add(new VCurve  (71.4,    0, -11.9,  23.5));
-        Es.Add(new VLine   (75  ,    0));
-        Es.Add(new VLine   (75  ,  7.1));
-        Es.Add(new VLine   (71.4,  7.1));
+        AddSerif(Es, true);
         Es.Add(new VClose  ());
       }
 
       return Es;
+    }
+
+
+    //Methods-Serif
+    // Adds one serif, from the flare out of the stem round to the inner corner on the other side.
+    // The coordinates are those of the bottom serif. The top serif is the same shape given half a
+    // turn about (50, 50), which keeps the drawing direction, so the last two values of each
+    // VCurve hold for both. The curve back into the stem is left to the caller.
+    private static void               AddSerif(List<IVElement> Es, bool Top)
+    {
+      Es.Add(new VCurve  (Turn(71.4, Top), Turn(92.9, Top), -17.1,  -47.0));
+      Es.Add(new VLine   (Turn(  75, Top), Turn(92.9, Top)));
+      Es.Add(new VLine   (Turn(  75, Top), Turn( 100, Top)));
+      Es.Add(new VLine   (Turn(71.4, Top), Turn( 100, Top)));
+      // The edge dips to y 91.9 at x 50, which becomes 8.1 at the top.
+      Es.Add(new VCurve  (Turn(  50, Top), Turn(91.9, Top),  11.9,   23.5));
+      Es.Add(new VCurve  (Turn(28.6, Top), Turn( 100, Top), -11.9,   23.5));
+      Es.Add(new VLine   (Turn(  25, Top), Turn( 100, Top)));
+      Es.Add(new VLine   (Turn(  25, Top), Turn(92.9, Top)));
+      Es.Add(new VLine   (Turn(28.6, Top), Turn(92.9, Top)));
+    }
+
+    // Rounds to the one decimal the outline uses, so that 100 - 92.9 is exactly 7.1. Finer
+    // coordinates in AddSerif would need more decimals here.
+    private static double             Turn(double Value, bool Top)
+    {
+      return Top ? Math.Round(100 - Value, 1) : Value;
     }
 
 
